A device record keeps its last update time, but nothing on the record helps a caller read that time. A device that was never updated shows DateTime.MinValue, so every caller has to compare against it, then do its own date arithmetic to tell whether a device has gone quiet. It also has to pick "now" in the right time kind. Done by hand, this is easy to get wrong. I want the record itself to answer three questions: was it ever updated, how long ago, and is that older than an age the caller chooses. It should also offer a one-step way to stamp the current time. The stored fields and existing properties must stay exactly as they are.

The class is a flat bag of twenty-four values. Each sits in a private field behind a get/set property that does nothing but store and return. The update time, `_dev_update`, follows the same pattern. Its comment says it stays `DateTime.MinValue` until assigned and that the Kind of an assigned value is kept unchanged. That is all the record says about time. It cannot say whether the device was ever updated, and it cannot say how old the last update is.

Anyone who wants to know whether a device is still reporting has to do four things. They have to know the `MinValue` convention and test for it. They have to take a "now" and subtract. They also have to get the Kind right. Subtracting two `DateTime` values ignores Kind entirely. A `dev_update` stored as Utc and compared with `DateTime.Now` is therefore off by the local offset, and nothing warns the caller. That is the gap I want to close, and the record is the natural home for it, because it owns both the value and the never-updated convention.

I will add a few members that only interpret `_dev_update` and never change how it is stored. `is_updated()` is true when the value is anything other than `DateTime.MinValue`. `update_age()` returns a nullable `TimeSpan`: null for a device never updated, otherwise now minus `dev_update`. `is_stale(TimeSpan max_age)` is true when there is no age at all or when the age exceeds `max_age`. Finally, `mark_updated()` stamps `_dev_update` with `DateTime.Now`, so callers that simply want "it reported just now" do not each pick their own clock.

I am making these methods rather than read-only properties on purpose. Every existing member is a get/set property whose name looks like a column. The data layer that fills and saves these records probably walks the properties by reflection. A new read-only property such as an "is updated" flag could then be picked up as a column that does not exist, or fail when the layer tries to set it. Methods stay out of that path, so the stored format and any mapping keep seeing exactly the same twenty-four properties.

For the Kind question in `update_age`, I take now as `DateTime.UtcNow` when `_dev_update.Kind` is `DateTimeKind.Utc`, and as `DateTime.Now` otherwise. Unspecified counts as local. That matches how values read back from a database usually arrive, and it matches what `mark_updated()` writes. I do not convert the stored value, since the field comment promises the assigned Kind is kept unchanged. I considered letting the caller pass "now". It would make tests easier, but it pushes the Kind decision back onto every caller, which is the awkwardness I am removing. `is_stale` is built on `update_age`, so the two can never disagree.

Edge cases need care. A `dev_update` in the future, perhaps from clock skew between machines, gives a negative age. I leave it negative rather than clamping it, and say so in the comment. For such a device `is_stale` is false for any non-negative `max_age`. The boundary is strict: a device whose age exactly equals `max_age` is not stale, because the test is `age.Value > max_age`. A negative `max_age` makes every updated device with a positive age stale, which follows from the arithmetic and needs no guard. Assigning `DateTime.MinValue` explicitly puts the device back to "never updated" as far as the new members are concerned. I document that as the rule rather than tracking a separate flag, because a flag would add state the class has never had and could drift from the stored value.

Take a record fresh from the constructor. Today `dev_update` reads `DateTime.MinValue`, and a caller who forgets the convention computes an age of roughly two thousand years. With the new members, `is_updated()` is false, `update_age()` is null, and `is_stale(TimeSpan.FromMinutes(5))` is true.

Now take a `dev_update` set to `DateTime.UtcNow` minus ten minutes, Kind Utc, on a machine east of Greenwich. Today a hand-written `DateTime.Now - dev_update` is ten minutes plus the local offset. Under the new lines `update_age()` is about ten minutes, `is_stale` with five minutes is true, and with fifteen minutes it is false.

Several comments have to change so they stay true. The file header now mentions the helpers and `mark_updated`. The `_dev_update` field comment says the helpers treat `DateTime.MinValue` as never updated. The constructor comment, which lists what the constructor leaves at defaults, gains the note that `dev_update` stays at `DateTime.MinValue`, so `is_updated()` starts out false. No existing property, default or behaviour changes. The `dev_update` getter and setter are untouched, and `System` is already imported, so nothing new is needed there.

A test should pin down five things. A new record is not updated, has a null age and is stale for any `max_age`. After `mark_updated()` it is updated, its age is small and non-negative, its Kind is Local, and it is not stale for a minute. A Utc value an hour in the past yields an age near one hour, not one hour plus the offset. A future value yields a negative age and is not stale. Assigning `DateTime.MinValue` again returns `is_updated()` to false.

@@ -3,7 +3,9 @@
  * baud-rate settings, further integer and text settings, and an update time. Each value sits in a
  * private field behind a get/set property that neither checks nor converts it, so the object
  * carries no rules of its own and any assignment order works. Readers get back exactly what was
- * last assigned.
+ * last assigned. A few methods interpret the update time without changing it: whether the device
+ * was ever updated, how long ago that was, and whether it is older than an age the caller gives;
+ * mark_updated stamps the current local time.
  */
 using System;
 
@@ -51,16 +53,26 @@
         private string _gly_no;
         /// <summary>
         /// dev_update stays DateTime.MinValue until set, so readers see that value for a device
-        /// never updated; the Kind of an assigned value is kept unchanged.
+        /// never updated; the Kind of an assigned value is kept unchanged. is_updated, update_age
+        /// and is_stale treat DateTime.MinValue as "never updated".
         /// </summary>
         private DateTime _dev_update;
 
         /// <summary>
         /// The constructor leaves every int at 0 and every string at null, so callers must set any
-        /// text field before calling string methods on it.
+        /// text field before calling string methods on it. dev_update stays at DateTime.MinValue,
+        /// so is_updated starts out false.
         /// </summary>
         public ts_device()
         {
+        }
+
+        /// <summary>
+        /// Stamps dev_update with the current local time, as DateTime.Now returns it.
+        /// </summary>
+        public void mark_updated()
+        {
+            _dev_update = DateTime.Now;
         }
 
         public int dev_serial
@@ -206,5 +218,38 @@
             get { return _dev_update; }
             set { _dev_update = value; }
         }
+
+        /// <summary>
+        /// True once dev_update holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool is_updated()
+        {
+            return _dev_update != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time elapsed from dev_update to now, or null for a device never updated. When dev_update
+        /// is marked Utc, now is taken as DateTime.UtcNow; otherwise as DateTime.Now. A dev_update
+        /// lying in the future gives a negative span.
+        /// </summary>
+        public TimeSpan? update_age()
+        {
+            if (!is_updated())
+            {
+                return null;
+            }
+            DateTime now = _dev_update.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return now - _dev_update;
+        }
+
+        /// <summary>
+        /// True when the device was never updated or its last update is older than max_age; an age
+        /// exactly equal to max_age is not stale.
+        /// </summary>
+        public bool is_stale(TimeSpan max_age)
+        {
+            TimeSpan? age = update_age();
+            return !age.HasValue || age.Value > max_age;
+        }
     }
 }
